The barcode scan handler prepares the scanned pack's document item in two places: once for a pack picked from several matches, once for a single match. The rules for quantity, price and price type should exist once so the two cases cannot drift apart. Scanning behaviour must not change.

Both paths through ProcessArticleMessage fill packQuantityWrappers[0] with the same four steps: wrap the pack, set PackQuantity from the pair's value, take Price from GetDefaultPrice, and set PriceType to PriceVAT. The only difference is the source pair, which is the loop variable packQuantity when the user has picked a pack and packQuantities[0] when there is one match. If someone changes the price type or adds a field in one branch and forgets the other, the same pack gets a different item depending on how many packs share its barcode.

Both branches already hold a KeyValuePair<Pack, Quantity>, so I pass that pair to one private method, CreatePackWrapper, and assign its result. I considered picking the pair first and filling the wrapper after the branches. However, the loop only assigns when a key matches, so that version would need an extra flag or a default pair for the no-match case. With a method, the loop, its break and the array stay as they are. It has to be an instance method because GetDefaultPrice is virtual, and BillToPayForm and ExpenditureRefundForm override it to supply their own price.

For example, with one match and the base GetDefaultPrice, the present lines give an item with that pair's quantity, a price of new Money(0) and type PriceVAT. The new lines give the same. If two packs match and the user picks the second, the item carries the second pair's pack and quantity under both versions, again with PriceVAT. GetDefaultPrice is still called once per item, after the quantity is set, so an override that throws does so at the same point as before.

The comment above the single-match assignment remains true, since the method applies exactly that price and type. A test should use a subclass that overrides GetDefaultPrice and records what AddDocumentItems receives, then check pack, quantity, price and price type for a single match and for a non-first pick among several. The pick goes through a dialog, so that case probably needs a manual check.

@@ -161,10 +161,7 @@
 							foreach(KeyValuePair<Pack, Quantity> packQuantity in packQuantities)
 								if (packForm.Pack.Key == packQuantity.Key)
 								{
-									packQuantityWrappers[0] = new PackWrapper(packQuantity.Key);
-									packQuantityWrappers[0].PackQuantity = packQuantity.Value;
-									packQuantityWrappers[0].Price = GetDefaultPrice(packQuantity.Key);
-									packQuantityWrappers[0].PriceType = PriceType.PriceVAT;
+									packQuantityWrappers[0] = CreatePackWrapper(packQuantity);
 									break;
 								}
 						}
@@ -175,10 +172,7 @@
 					{
 						// A single match is used directly: its default price from GetDefaultPrice,
 						// price type PriceVAT.
-						packQuantityWrappers[0] = new PackWrapper(packQuantities[0].Key);
-						packQuantityWrappers[0].PackQuantity = packQuantities[0].Value;
-						packQuantityWrappers[0].Price = GetDefaultPrice(packQuantities[0].Key);
-						packQuantityWrappers[0].PriceType = PriceType.PriceVAT;
+						packQuantityWrappers[0] = CreatePackWrapper(packQuantities[0]);
 					}
 
 					AddDocumentItems(packQuantityWrappers);
@@ -208,6 +202,18 @@
 		protected virtual Money GetDefaultPrice(Pack pack)
 		{
 			return new Money(0);
+		}
+
+		/// <summary>
+		/// Builds the item for a scanned pack: its quantity, default price and price type PriceVAT.
+		/// </summary>
+		private PackWrapper CreatePackWrapper(KeyValuePair<Pack, Quantity> packQuantity)
+		{
+			PackWrapper wrapper = new PackWrapper(packQuantity.Key);
+			wrapper.PackQuantity = packQuantity.Value;
+			wrapper.Price = GetDefaultPrice(packQuantity.Key);
+			wrapper.PriceType = PriceType.PriceVAT;
+			return wrapper;
 		}
 
 		protected virtual void SelectPackQuantity(int packID)
